The add-group view always shows its up-button, even when no UpCommand is set. A screen that offers no command, or clears it for a while, is left with a button that has nothing to invoke.

Give screens that use the control a way to ask for the button to disappear, and take up no space, while there is no command, and to come back when one is set. It should also work when a command is never supplied at all. The choice must be off by default, so that existing screens look and behave as they do today.

The control takes its command through UpCommand, and the only place that reacts to it is OnCommandChanged. For a null command that method returns at once, and its comment says that any existing behaviour stays in place. Nothing there touches how the button looks, so a view whose command has gone away keeps showing the button, although UpCommand holds nothing to invoke.

There are two ways to arrive at that state. In one, a command is set and later cleared, which does reach OnCommandChanged and leaves through the early return. In the other, no command is ever supplied. The property then never changes, so the callback never runs. Anything that lives only in the callback would cover the first case and miss the second, and the second is probably the more common one for a screen that simply has no such command.

I want this as an option and not as a new rule for everyone. Some screens may rely on the button holding its place in the layout, and a change in what they show would be a surprise. So I add a boolean dependency property, HideUpButtonWithoutCommand, which defaults to false. It is registered in the same manner as the other properties, so it can be set or bound in XAML. A caller who does nothing never has the button collapsed by the control.

Another route would be to leave this to the template, with a trigger on a null UpCommand. Every template for the control would then have to carry that trigger, and it would still need a property to switch it on. The control already looks the button up by UpButtonName in order to attach the command, so it can decide on visibility itself with the same lookup. I move that lookup into FindUpButton, so that attaching and hiding can't drift apart and act on different elements.

The decision goes into one method, UpdateUpButtonVisibility, which three moments call: a change of the command, a change of the option, and OnApplyTemplate. In OnCommandChanged the call has to come ahead of the null check, because null is exactly the value that hides the button. That means the cast to AddGroup moves up as well. The early return and its comment keep their meaning: a null command still disposes nothing.

OnApplyTemplate is what covers the view that never receives a command. It also settles attribute order. If the option is set in XAML before the template exists, the option's callback runs, the search comes back with no button, and the method returns quietly. Once the template is there, the same question is asked again and the button can be collapsed. I rely on the search returning null when nothing matches, which the existing remark that it may not find the button suggests but which still has to be checked. I also rely on the button sitting directly in the control's own template. If it were nested inside another control's template, it might not be in the visual tree yet at that point.

Hiding means Collapsed and not Hidden, because the space should go too. Bringing the button back needs more care. Assigning Visible would overwrite whatever the template says about the button, for example a binding or a trigger on its visibility. Assigning Collapsed from code sets a local value, which outranks the template's value without erasing it. ClearValue on VisibilityProperty then lets the template's value apply again, so the button returns to what its template wants and not to something I have picked.

Clearing unconditionally would be wrong as well. With the option off, each command change would wipe a local visibility that some other code may have put on the button. That is why I remember the button in _hiddenUpButton when the control collapses it, and clear only that one. While the field is null, the showing path touches nothing. If a new template is applied while the button is hidden, the method finds the new button, collapses it and remembers that one, and the old button goes away with its template.

Take a view with the option on and no command. Today there is no such option and the button stays as the template draws it. With the new code OnApplyTemplate finds HideUpButtonWithoutCommand true and UpCommand null, so the button becomes Collapsed. When a command then arrives, OnCommandChanged first clears the local value and forgets the button, and goes on to attach the behaviour to that same button. Being collapsed does not take it out of the visual tree, so the search still finds it.

Now take a view with the option off whose command goes from a real one to null. Today the method returns at the null check. With the new code UpdateUpButtonVisibility runs first, sees that the option is false, has no remembered button to clear, and returns, and then the null check returns as before. The visible result is the same. If the option is switched from true to false while the button is hidden, the option's own callback takes the showing path and the button comes back even though there is still no command.

I leave the command handling alone. A command that is null but present in the sense of CanExecute returning false is not a case here: a command that exists but can't run at the moment keeps its button on screen, because a button that vanishes and reappears with every CanExecute change would be unsettling. The comment on UpCommand gains a line about the option, since that is where someone wonders why the button is missing.

Tests should apply a small template containing a Button named UpButton and pin down these points: with the default the button's visibility is untouched with and without a command; with the option on and no command ever set it is Collapsed after the template is applied; setting a command restores it and clearing the command collapses it again; and turning the option off restores it. One more should give the template's button a visibility of Hidden and check that Hidden, not Visible, comes back once a command is set.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A basic add-group view that sits directly underneath the ScopeList, with the Add group button above it.
+	/// On request, the button disappears while there is no command for it to invoke.
 	/// </summary>
 	/// <seealso cref="System.Windows.Controls.ContentControl" />
 	internal sealed class AddGroup : ContentControl
@@ -24,6 +25,9 @@
 		// Used for querying if the UpCommand can execute
 		private TouchCommandBehavior _upButtonCommand;
 
+		// The button that this control has collapsed itself, null while it has collapsed none
+		private Button _hiddenUpButton;
+
 		#endregion
 
 		#region DependencyProperties
@@ -57,6 +61,7 @@
 
 
 		/// The UpCommand to invoke when the up-button is presssed
+		/// While it is null, HideUpButtonWithoutCommand decides whether the button is hidden
 		/// <see cref="P:GarraRio.Wpf.Controls.AddGroup.UpCommand" />
 		public static readonly DependencyProperty UpCommandProperty
 			= DependencyProperty.Register(
@@ -71,6 +76,22 @@
 		}
 
 
+		/// Whether the up-button is collapsed while there is no UpCommand
+		/// Off by default, which leaves the visibility of the button to the template
+		/// <see cref="P:GarraRio.Wpf.Controls.AddGroup.HideUpButtonWithoutCommand" />
+		public static readonly DependencyProperty HideUpButtonWithoutCommandProperty
+			= DependencyProperty.Register(
+				ExpressionExtensions.GetPropertyNameFromTypedExpression<AddGroup>(_ => _.HideUpButtonWithoutCommand),
+				typeof(bool), typeof(AddGroup),
+				new PropertyMetadata(false, OnHideUpButtonWithoutCommandChanged));
+
+		public bool HideUpButtonWithoutCommand
+		{
+			get => (bool)GetValue(HideUpButtonWithoutCommandProperty);
+			set => SetValue(HideUpButtonWithoutCommandProperty, value);
+		}
+
+
 		/// The parameter which is passed to the UpCommand
 		/// <see cref="P:GarraRio.Wpf.Controls.AddGroup.UpCommandParameter" />
 		public static readonly DependencyProperty UpCommandParameterProperty
@@ -109,17 +130,20 @@
 		/// </summary>
 		private static void OnCommandChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
+			var addGroup = (AddGroup)source;
+
+			// Must also run for a null command, as that is the one that can hide the button.
+			addGroup.UpdateUpButtonVisibility();
+
 			// A null command leaves any existing behaviour in place; it is not disposed here.
 			if (e.NewValue == null)
 			{
 				return;
 			}
 
-			var addGroup = (AddGroup)source;
-
 			// The search runs over the visual tree, so a command set before the template is
 			// applied may not find the button.
-			var upButton = VisualTreeSearch.FindDescendantByName<Button>(addGroup, UpButtonName);
+			var upButton = addGroup.FindUpButton();
 
 			addGroup._upButtonCommand?.Dispose();
 			// The lambdas read UpCommand and UpCommandParameter at each use, so a later parameter
@@ -131,6 +155,52 @@
 			addGroup._upButtonCommand.SubscribeHandlers();
 		}
 
+		private static void OnHideUpButtonWithoutCommandChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			((AddGroup)source).UpdateUpButtonVisibility();
+		}
+
+		/// <summary>
+		/// A view that never gets a command sees no command change, so the button is also checked
+		/// here, as soon as the template provides one.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			UpdateUpButtonVisibility();
+		}
+
+		/// <summary>
+		/// Collapses the up-button if that is asked for and there is no command, and otherwise
+		/// undoes an earlier collapse. A button that was not collapsed here is left alone.
+		/// </summary>
+		private void UpdateUpButtonVisibility()
+		{
+			if (!HideUpButtonWithoutCommand || UpCommand != null)
+			{
+				// Clearing the local value, rather than setting Visible, lets the visibility
+				// given by the template apply again.
+				_hiddenUpButton?.ClearValue(VisibilityProperty);
+				_hiddenUpButton = null;
+				return;
+			}
+
+			var upButton = FindUpButton();
+			if (upButton == null)
+			{
+				// No template yet; OnApplyTemplate repeats the check.
+				return;
+			}
+
+			upButton.Visibility = Visibility.Collapsed;
+			_hiddenUpButton = upButton;
+		}
+
+		private Button FindUpButton()
+		{
+			return VisualTreeSearch.FindDescendantByName<Button>(this, UpButtonName);
+		}
+
 		/// <summary>
 		/// Throws if no command has ever been set, because the behaviour field is still null.
 		/// </summary>
